The polling helper these tests use for local writes that finish late gives no sign of whether the wait worked. It just stops after about five seconds. A stalled write then shows up only as a bare count mismatch in the next assertion, or, where no assertion follows, not at all. The helper should report whether its condition held, and accept a shorter or longer wait when a test needs one. The default should stay at about five seconds. Each wait should fail with a message naming what never arrived, and the helper's own behaviour should be pinned by a test.

Until polls a Func<Task<bool>> in a loop that runs while i is below 100 and the condition is false, with a 50 ms delay after each false check. When the loop ends, the caller cannot tell whether the condition became true or the attempts ran out. The doc comment says so plainly: the helper "does not fail by itself, and the assertion after it reports a timeout." That reasoning only works if every call is followed by an assertion that repeats the condition.

The call sites do not all follow that pattern. In FeedPostsWithServerTimeAndUnknownPlacesDropped and in the first part of ListsAreReadAndCached, a call to Until is followed by an Assert.Equal on the same count. When that assertion fails, it shows two numbers and nothing about a wait that expired. The wait for the list ads after the save-and-reload step in ListsAreReadAndCached has no matching assertion at all. The line after it checks that GetListAdsForPlaceType contains "saved.jpg", and that can pass even when the local table still holds the wrong number of rows. Likewise, the first ListAd wait in that test is never checked directly; only the Currency count is.

I want Until to return a Task<bool> that says whether the condition held, and to take an optional TimeSpan timeout. A null timeout keeps the present five seconds, so every existing call behaves as it does today. Each call site then wraps the wait in Assert.True with a message that names the table that was not filled in time. The existing Assert.Equal lines stay as they are, so no check is dropped. Where there was no check, the test now has one.

I considered two other options. The first is to make Until throw on timeout. That would mix assertion logic into the helper and give every caller the same unhelpful message, so a returned bool is better: the message stays at the call site, where the reason for the wait is known. The second is to keep the fixed attempt count of 100 and expose it as a parameter. That would tie callers to the 50 ms interval, which is an internal detail. A TimeSpan states what a test actually means.

The number of attempts becomes the timeout in milliseconds divided by 50, rounded up with Math.Ceiling. For the default five seconds that is exactly 100, the same as now. The loop checks the condition, returns true if it holds, and otherwise waits 50 ms. After the last delay it checks one more time and returns that result. Today the check after the last delay happens in the caller's assertion; it now happens inside the helper, so the total wait and the number of polls match the present behaviour, apart from that final check moving inside.

Some edge cases need thought. For a zero timeout, Math.Ceiling gives 0 attempts, the loop body never runs, and the helper returns the result of a single check. A negative timeout rounds to a negative or zero count and behaves the same way: one check and no delay. A timeout that is not a multiple of 50 ms, such as 120 ms, rounds up to 3 attempts, so the wait is never shorter than asked. A condition that is already true is checked once and returned without any delay, which matches the comment in the current loop.

The example inputs work out as follows. For a condition that turns true on its third check, the present code runs checks 1 and 2 with delays and then exits the loop when check 3 is true, returning nothing. The new code returns true after exactly three checks and two delays. For a condition that never holds with a 200 ms timeout, there are 4 attempts: four false checks with a delay after each, then a final check, which makes five checks, and the helper returns false. Under the present code a never-true condition always gets 100 checks and about five seconds, whatever the test needs.

The examples above become a new fact, UntilReportsWhetherTheConditionHeld. It counts how many times the condition is called and asserts three cases. An already-true condition returns true after one check. A condition that becomes true on the third call returns true with a count of 3. A never-true condition with a 200 ms timeout returns false with a count of 5. The counts fix both the early return and the final check, so a later change to the loop that drops the last check or adds an extra check breaks the test.

The new fact runs in the same collection and gets a fresh database from the constructor. It does not touch the server or the static state, so it needs no finally block and does not interfere with the other tests. It lambdas return Task.FromResult, which keeps it fast; its only real waits are the two 50 ms delays in the third-check case and the 200 ms case.

Comments that the change makes false also need updating. The header says Until "polls a condition before the final assertion", which should now say that it reports whether the condition held within its timeout and that the tests assert on that result. The helper's summary has to describe the return value and the optional timeout in place of the "does not fail by itself" sentence. The comment in the feed-posts test says the test waits until the row count matches; it should also say that the wait is asserted on.

None of the callers pass a timeout, so the default remains the effective behaviour everywhere except in the new fact. The helper is private and static in this class and is not used elsewhere. Changing its return type from Task to Task<bool> only affects the call sites here, and all of them are updated together. Nothing in the server fixture, the Store locking or the static language handling is involved.

The messages name what did not arrive: the feed in the local FeedPost table, the list ads and currencies after the first load, and the saved list ad after the reload. When a local write stalls, the failure now points to the missing write instead of leaving the reader to infer it from a count, and the last ListAd wait finally gets a check of its own.

@@ -2,7 +2,8 @@
  * Exercises UltIstManager and UltIstServerConnection against the running Servers fixture, whose
  * Store is always read under a lock on it. Each test starts on a fresh local database, so server
  * loads fill empty tables. Some local writes finish after the awaited call returns, so Until polls
- * a condition before the final assertion. Tests that change the static language or the server's
+ * a condition and reports whether it held within its timeout, and the tests assert on that before
+ * the final assertion. Tests that change the static language or the server's
  * seeded places put them back in finally blocks, because other tests in the collection rely on
  * them.
  */
@@ -34,16 +35,42 @@
         }
 
         /// <summary>
-        /// Until polls up to 100 times, 50 ms apart, so it returns after about 5 seconds even if
-        /// done stays false; it does not fail by itself, and the assertion after it reports a
-        /// timeout.
+        /// Until polls done every 50 ms until it is true or the timeout has passed, 5 seconds when
+        /// none is given. It returns whether done became true, so a caller can assert on the
+        /// result with a message that names what never arrived.
         /// </summary>
-        static async Task Until(Func<Task<bool>> done)
+        static async Task<bool> Until(Func<Task<bool>> done, TimeSpan? timeout = null)
         {
             // The condition is checked before each delay, so a condition that is already true
-            // returns without waiting.
-            for (var i = 0; i < 100 && !await done(); i++)
+            // returns without waiting, and it is checked once more when the time is up.
+            var attempts = (int)Math.Ceiling((timeout ?? TimeSpan.FromSeconds(5)).TotalMilliseconds / 50);
+            for (var i = 0; i < attempts; i++)
+            {
+                if (await done())
+                    return true;
                 await Task.Delay(50);
+            }
+            return await done();
+        }
+
+        [Fact]
+        public async Task UntilReportsWhetherTheConditionHeld()
+        {
+            // A condition that is already true is checked once and reported at once.
+            var checks = 0;
+            Assert.True(await Until(() => { checks++; return Task.FromResult(true); }));
+            Assert.Equal(1, checks);
+
+            // A condition that turns true on the third check is reported as held.
+            checks = 0;
+            Assert.True(await Until(() => Task.FromResult(++checks == 3)));
+            Assert.Equal(3, checks);
+
+            // A condition that never holds is reported as false once the timeout has passed,
+            // after one check per 50 ms and a last one at the end.
+            checks = 0;
+            Assert.False(await Until(() => { checks++; return Task.FromResult(false); }, TimeSpan.FromMilliseconds(200)));
+            Assert.Equal(5, checks);
         }
 
         [Fact]
@@ -113,8 +140,9 @@
             Assert.DoesNotContain(feed, p => p.PlaceId > lastPlace || p.PlaceId == 65);
             Assert.All(await UltIstManager.GetFeedPostsForPlace(lastPlace), p => Assert.Equal(lastPlace, p.PlaceId));
             // The feed is also written to the local table, so the test waits until its row count
-            // matches the feed.
-            await Until(async () => (await UltIstManager.GetItems<FeedPost>()).Count == feed.Count);
+            // matches the feed, and fails with a message if it never does.
+            Assert.True(await Until(async () => (await UltIstManager.GetItems<FeedPost>()).Count == feed.Count),
+                "the feed was not written to the local FeedPost table in time");
             Assert.Equal(feed.Count, (await UltIstManager.GetItems<FeedPost>()).Count);
         }
 
@@ -184,8 +212,10 @@
             var listAds = await UltIstManager.GetListAdsFromServer();
             // Both lists are cached locally after the call returns, so the test waits for the row
             // counts to match.
-            await Until(async () => (await UltIstManager.GetItems<ListAd>()).Count == listAds.Count);
-            await Until(async () => (await UltIstManager.GetItems<Currency>()).Count == currencies.Count);
+            Assert.True(await Until(async () => (await UltIstManager.GetItems<ListAd>()).Count == listAds.Count),
+                "the list ads were not cached locally in time");
+            Assert.True(await Until(async () => (await UltIstManager.GetItems<Currency>()).Count == currencies.Count),
+                "the currencies were not cached locally in time");
             Assert.Equal(currencies.Count, (await UltIstManager.GetItems<Currency>()).Count);
 
             // a list saved to the server comes back, and the local list ads follow it
@@ -196,7 +226,8 @@
             // Reloading refreshes the local list ads to include the saved one, one row more than
             // before.
             await UltIstManager.GetListAdsFromServer();
-            await Until(async () => (await UltIstManager.GetItems<ListAd>()).Count == listAds.Count + 1);
+            Assert.True(await Until(async () => (await UltIstManager.GetItems<ListAd>()).Count == listAds.Count + 1),
+                "the saved list ad did not reach the local ListAd table in time");
             Assert.Contains(await UltIstManager.GetListAdsForPlaceType(PlaceTypes.Hotel), a => a.ImageName == "saved.jpg");
         }
 
